The financial TXT export only yields consolidated totals, one per company, day, entry type and account. When a figure looks wrong during checking, nothing shows which notes or payables produced it, so someone has to rebuild the selection by hand and hope it matches.

Make it possible to get the same entries for a company and period broken down by source document, with the type and the id of the exit note, entry note or payable on each row. The breakdown must always follow the export's own selection and amounts. The export's rows, columns and order must not change.

FaturamentoDespesas builds one large query with four branches, for faturamento, devolucoes, perdas and despesas, and each branch groups by company, calendar day and account. The outer SELECT returns empresa_id, data, tipo, cod_conta, nome_conta and valor. Nothing in that result points back to a document, because the note or payable id disappears in the GROUP BY. Whoever checks the TXT sees a total and has no route from it to its sources.

The information is within reach, though. The faturamento and perdas branches read data_saida through the alias S, devolucoes reads data_entrada through S as well, and despesas reads its payable through CP. The ids I need are nf_saida_id, nf_entrada_id and conta_pagar_receber_id, and those are the keys of the tables the fragments already read. So this is a matter of keeping one more grouping column, not of finding new data or new joins.

The obvious alternative is a second, separate query listing documents. I don't want that. It would repeat four SELECT lists, the account fallbacks such as ISNULL(PCD.descricao_conta, 'PERDAS') and the sort, and the first time someone adjusts one copy the breakdown stops explaining the export. A checking tool that disagrees with what it checks is worse than none, so both results have to come from one piece of SQL.

I therefore turn the query text into the product of a private builder, MontarSqlLancamentos, with a single flag, porDocumento. FaturamentoDespesas asks for it with false, and a new public method, FaturamentoDespesasPorDocumento, asks for it with true. The flag only decides whether a few short strings are empty or hold a column reference. Every literal, account expression and filter fragment is shared by the two modes.

Another option is to select raw rows in the inner query and aggregate outside it. It looks tidier, but it moves the SUM across the UNION ALL, where the amounts of the four branches would first be converted to one common type. That could shift the rounding of the export itself, depending on the column types. Keeping SUM and the CAST to NUMERIC(14,2) inside each branch avoids that question for the consolidated result.

The document column goes at the end of each branch's SELECT list, right after valor, and at the end of its GROUP BY. A UNION ALL takes its column names from the first branch, so only the faturamento branch needs the alias documento_id; the other three just have to supply a value in the same position. In consolidated mode all those strings are empty, so the text sent to the server is the same as today's, and the export's columns and order follow from that.

Take a concrete case. Note 501 has a payment of 100.00 with troco 20.00 and another of 50.00, note 502 has a payment of 30.00, and everything falls on one day and one account. The present query returns a single faturamento row of 160.00. After the change FaturamentoDespesas still returns that 160.00 row, while the breakdown returns 130.00 with documento_id 501 and 30.00 with documento_id 502. The two add back to 160.00.

If the two payments of note 501 belong to methods with different accounts, the breakdown gives two rows for 501, of 80.00 and 50.00, because the account stays in the grouping. That is the right shape, since each exported total has to be explained on its own. It also means documento_id alone is not a key for the result, and the method's comment says so.

The zero filter deserves thought. The outer WHERE drops groups whose valor is zero or NULL. Suppose payable 70 carries 40.00 and payable 71 carries -40.00 on the same day and account. The export has no row for them, today or afterwards, whereas the breakdown lists both, since each is non-zero by itself. I keep that behaviour on purpose: it explains why an expected account is missing from the file, and the two rows still sum to the exported nothing. The comment states it so nobody takes it for a mismatch.

Rounding is the other place where the two results could drift. In the breakdown the CAST to NUMERIC(14,2) applies to each document, while in the export it applies to the whole day. If SP.valor, SP.troco or CP.valor_pago hold more than two decimals, a long list could differ from the total by a cent or so. They are money amounts and probably stored with two decimals, but the column definitions still have to be checked.

The ids come from different tables, so the same number can appear as an exit note and as an entry note. The tipo column settles which is meant: faturamento and perdas refer to nf_saida_id, devolucoes to nf_entrada_id and despesas to conta_pagar_receber_id. I put that mapping in the method's summary because a caller cannot read it off the result. I considered separate columns per source, but three mostly empty columns are clumsier to show in a grid than one id beside its type.

With two callers, the command setup at the end of FaturamentoDespesas would have to be written twice. Its own comment says it is set up the same way as in Consultar, with the same three parameters and the exclusive end at midnight after dataFinal. So I drop that block and send both queries through Consultar, passing "FaturamentoDespesas" as the table name so that the returned DataTable keeps it. The summary of Consultar speaks only of validation queries, which stops being true, and the file's opening comment needs to mention the breakdown too.

The sort also matters for reading. The breakdown uses the same order as the export, by data, ordem, cod_conta and nome_conta, and then documento_id as the last key. The documents behind an exported row therefore come out together and in the same sequence as the rows of the file, so someone can follow the two side by side. In consolidated mode that last key is absent and the ORDER BY ends at nome_conta, as it does now.

A test needs a database with a few rows per type. It should pin down that summing the breakdown by empresa_id, data, tipo, cod_conta and nome_conta, and leaving out zero sums, gives exactly the rows of FaturamentoDespesas. Beyond that I want the note with two payment accounts, the pair of payables that cancel out, and an item group for devolucoes and perdas where several items of one note collapse into one row. A last check is that FaturamentoDespesas still returns its six columns, without documento_id, in a table of the same name.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL behind a financial TXT export. Four validation queries list data that
- * would be exported without an account mapping, and FaturamentoDespesas returns the export rows
- * themselves, one per company, day, entry type and account. All queries are built from shared
+ * would be exported without an account mapping. FaturamentoDespesas returns the export rows
+ * themselves, one per company, day, entry type and account, and FaturamentoDespesasPorDocumento
+ * splits those totals by source note or payable. All queries are built from shared
  * FROM/WHERE fragments for sales payments, sales returns, losses and paid payables, so the
  * validations and the extraction select the same rows. Every query takes the same three
  * parameters: @empresa_id, @data_inicial and @data_final_exclusiva, built from a company id and an
@@ -139,7 +140,7 @@
         }
 
         /// <summary>
-        /// Runs a validation query with the three standard parameters and returns the rows in a
+        /// Runs any of the queries with the three standard parameters and returns the rows in a
         /// DataTable named nomeTabela. The time of dataInicial is dropped, so its whole first day
         /// is included. The end becomes midnight after dataFinal's day, so with dataFinal at 15:30
         /// on day D, every row up to the end of D passes the strict &lt; comparisons in the
@@ -179,14 +180,48 @@
         /// </summary>
         public DataTable FaturamentoDespesas(int empresaId, DateTime dataInicial, DateTime dataFinal)
         {
+            return Consultar(MontarSqlLancamentos(false), "FaturamentoDespesas", empresaId, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Abre os totais de FaturamentoDespesas por documento de origem, para conferência do TXT.
+        /// Mesma seleção e mesmas colunas, mais documento_id, cujo significado depende do tipo:
+        /// faturamento e perdas = nf_saida_id; devolucoes = nf_entrada_id;
+        /// despesas = conta_pagar_receber_id.
+        /// Uma nota com pagamentos em contas diferentes sai em uma linha por conta, portanto
+        /// documento_id pode se repetir. Documentos que se anulam no mesmo dia e conta aparecem
+        /// aqui, embora o total zerado não saia na exportação.
+        /// </summary>
+        public DataTable FaturamentoDespesasPorDocumento(int empresaId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Consultar(MontarSqlLancamentos(true), "FaturamentoDespesasPorDocumento", empresaId, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Builds the extraction query. With porDocumento false it gives the consolidated export
+        /// rows; with true each branch also groups by the id of its source document, returned as
+        /// documento_id. Both forms share every filter, amount and account expression, so the
+        /// breakdown cannot drift away from the export.
+        /// </summary>
+        private static string MontarSqlLancamentos(bool porDocumento)
+        {
             // Each branch groups by company, calendar day (the CAST to DATE drops the time) and
-            // account, so one row comes out per day, type and account. The ordem column only
-            // drives the sort, so that within a day faturamento comes before devolucoes, perdas
-            // and despesas; it is not returned. Unmapped accounts get an empty cod_conta and fall
-            // back to the system account name, or to a fixed label when that is missing too. Zero
-            // or NULL totals are dropped by the outer WHERE.
-            string sql = @"
-SELECT X.empresa_id, X.data, X.tipo, X.cod_conta, X.nome_conta, X.valor
+            // account, plus the document when requested. The ordem column only drives the sort,
+            // so that within a day faturamento comes before devolucoes, perdas and despesas; it is
+            // not returned. Unmapped accounts get an empty cod_conta and fall back to the system
+            // account name, or to a fixed label when that is missing too. Zero or NULL totals are
+            // dropped by the outer WHERE.
+            // The strings below start with a comma so they can close a SELECT, GROUP BY or ORDER BY
+            // list, and are empty in the consolidated form. Only the first branch needs the alias,
+            // because UNION ALL takes the column names from it.
+            string docSaida = porDocumento ? ", S.nf_saida_id" : "";
+            string docEntrada = porDocumento ? ", S.nf_entrada_id" : "";
+            string docContaPagar = porDocumento ? ", CP.conta_pagar_receber_id" : "";
+            string aliasDocumento = porDocumento ? " AS documento_id" : "";
+            string colDocumento = porDocumento ? ", X.documento_id" : "";
+
+            return @"
+SELECT X.empresa_id, X.data, X.tipo, X.cod_conta, X.nome_conta, X.valor" + colDocumento + @"
 FROM (
     -- cod_conta/nome_conta = plano CONTÁBIL vinculado (plano_conta.plano_conta_contabil_id -> plano_conta_contabil).
     -- Sem vínculo: cod_conta vazio e nome da conta do sistema (a validação avisa antes de gerar).
@@ -195,10 +230,10 @@
     SELECT S.empresa_id, CAST(S.data_saida AS DATE) AS data, 1 AS ordem, CAST('faturamento' AS VARCHAR(20)) AS tipo,
            ISNULL(PCC.cod_cta, '') AS cod_conta,
            CAST(ISNULL(PCC.nome_cta, PC.descricao_conta) AS VARCHAR(200)) AS nome_conta,
-           CAST(SUM(SP.valor - ISNULL(SP.troco, 0)) AS NUMERIC(14,2)) AS valor
+           CAST(SUM(SP.valor - ISNULL(SP.troco, 0)) AS NUMERIC(14,2)) AS valor" + docSaida + aliasDocumento + @"
 " + FROM_WHERE_FATURAMENTO + @"
 
-     GROUP BY S.empresa_id, CAST(S.data_saida AS DATE), ISNULL(PCC.cod_cta, ''), ISNULL(PCC.nome_cta, PC.descricao_conta)
+     GROUP BY S.empresa_id, CAST(S.data_saida AS DATE), ISNULL(PCC.cod_cta, ''), ISNULL(PCC.nome_cta, PC.descricao_conta)" + docSaida + @"
 
     UNION ALL
 
@@ -206,9 +241,9 @@
     SELECT S.empresaid, CAST(S.data_entrada AS DATE), 2, 'devolucoes',
            ISNULL(PCD.cod_cta, ''),
            CAST(ISNULL(PCD.nome_cta, ISNULL(PCD.descricao_conta, 'DEVOLUÇÕES DE VENDAS')) AS VARCHAR(200)),
-           CAST(SUM(" + VALOR_DEVOLUCOES + @") AS NUMERIC(14,2))
+           CAST(SUM(" + VALOR_DEVOLUCOES + @") AS NUMERIC(14,2))" + docEntrada + @"
 " + FROM_WHERE_DEVOLUCOES + @"
-     GROUP BY S.empresaid, CAST(S.data_entrada AS DATE), ISNULL(PCD.cod_cta, ''), ISNULL(PCD.nome_cta, ISNULL(PCD.descricao_conta, 'DEVOLUÇÕES DE VENDAS'))
+     GROUP BY S.empresaid, CAST(S.data_entrada AS DATE), ISNULL(PCD.cod_cta, ''), ISNULL(PCD.nome_cta, ISNULL(PCD.descricao_conta, 'DEVOLUÇÕES DE VENDAS'))" + docEntrada + @"
 
     UNION ALL
 
@@ -216,9 +251,9 @@
     SELECT S.empresa_id, CAST(S.data_saida AS DATE), 3, 'perdas',
            ISNULL(PCD.cod_cta, ''),
            CAST(ISNULL(PCD.nome_cta, ISNULL(PCD.descricao_conta, 'PERDAS')) AS VARCHAR(200)),
-           CAST(SUM(" + VALOR_PERDAS + @") AS NUMERIC(14,2))
+           CAST(SUM(" + VALOR_PERDAS + @") AS NUMERIC(14,2))" + docSaida + @"
 " + FROM_WHERE_PERDAS + @"
-     GROUP BY S.empresa_id, CAST(S.data_saida AS DATE), ISNULL(PCD.cod_cta, ''), ISNULL(PCD.nome_cta, ISNULL(PCD.descricao_conta, 'PERDAS'))
+     GROUP BY S.empresa_id, CAST(S.data_saida AS DATE), ISNULL(PCD.cod_cta, ''), ISNULL(PCD.nome_cta, ISNULL(PCD.descricao_conta, 'PERDAS'))" + docSaida + @"
 
     UNION ALL
 
@@ -226,33 +261,13 @@
     SELECT CP.empresa_id, CAST(CP.data_pagamento AS DATE), 4, 'despesas',
            ISNULL(PCC.cod_cta, ''),
            CAST(ISNULL(PCC.nome_cta, ISNULL(PC.descricao_conta, 'SEM PLANO DE CONTAS')) AS VARCHAR(200)),
-           CAST(SUM(CP.valor_pago) AS NUMERIC(14,2))
+           CAST(SUM(CP.valor_pago) AS NUMERIC(14,2))" + docContaPagar + @"
 " + FROM_WHERE_DESPESAS + @"
 
-     GROUP BY CP.empresa_id, CAST(CP.data_pagamento AS DATE), ISNULL(PCC.cod_cta, ''), ISNULL(PCC.nome_cta, ISNULL(PC.descricao_conta, 'SEM PLANO DE CONTAS'))
+     GROUP BY CP.empresa_id, CAST(CP.data_pagamento AS DATE), ISNULL(PCC.cod_cta, ''), ISNULL(PCC.nome_cta, ISNULL(PC.descricao_conta, 'SEM PLANO DE CONTAS'))" + docContaPagar + @"
 ) X
 WHERE ISNULL(X.valor, 0) <> 0
-ORDER BY X.data, X.ordem, X.cod_conta, X.nome_conta";
-
-            // The command is set up the same way as in Consultar, with the same three parameters
-            // and the exclusive end at midnight after dataFinal.
-            DataTable dt = new DataTable("FaturamentoDespesas");
-            using (SqlCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = 300;
-                cmd.CommandText = sql;
-                cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
-                cmd.Parameters.Add("@data_inicial", SqlDbType.DateTime).Value = dataInicial.Date;
-                cmd.Parameters.Add("@data_final_exclusiva", SqlDbType.DateTime).Value = dataFinal.Date.AddDays(1);
-
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(dt);
-                }
-            }
-
-            return dt;
+ORDER BY X.data, X.ordem, X.cod_conta, X.nome_conta" + colDocumento;
         }
 
         #endregion
